Every TimeLineRefreshMessage empties the timeline grid, even when the node whose entries are on screen is still part of the case's tree. The user then has to find and pick that node again after each refresh. A sender should be able to set KeepShownNode on the message so that the grid comes back filled for the same node, with the same file or trace restriction, once the tree is rebound. If that node is no longer in the tree, the grid should end up empty. Messages sent without the option must behave as they do today.

The refresh handler does two things in a fixed order: it rebinds the tree to the nodes of the view model's case, then sets the grid's ItemsSource to null. The second step is sensible as a default, because rows of a node that has left the tree should not linger. But it is unconditional, and TimeLineRefreshMessage is an empty class, so a sender has no way to say that the tree is merely being redrawn and the user's place should survive.

The control also has nothing to restore from. The node and the isFileX value reach _SetGridItems as arguments and are gone once the call is over. So the need has two halves: a way for the sender to ask, and a memory of which node and which restriction the grid is showing. I put the request on the message as a boolean that defaults to false. The existing sender, which does Messenger.Default.Send(new TimeLineRefreshMessage()), still compiles and still gets an emptied grid.

The cheaper alternative is to skip the null assignment when the option is set. I don't want that. The list on screen may be one collected before the refresh, so leaving it alone would keep stale rows under a fresh tree. Clearing the grid and calling _SetGridItems again with the remembered node rebuilds the rows from the node as it is now. Clearing first also matters when the source is the very same collection object, since assigning an identical reference may well be a no-op for the grid.

The remembered node has to be checked against the tree being bound. Climbing from the node through Parent would be shorter, but a detached node may still point at its old parent, so that proves little. I search downward from the case's top nodes and compare by reference. The cost is one pass over the tree in the worst case, on a handler that already expands every node. The consequence is that a tree rebuilt from new objects does not match, and the grid stays empty. I accept that: nothing in these lines offers an identity that would let me pair an old node with a new one safely.

When to record the node needs some care. _SetGridItems is also called with nodes that do not change the grid, namely a non-final node without a parent, and those must not replace the memory of what is really displayed. So I record only when the node is final or has a parent. Recording at request time means that a refresh arriving while a walk is still running refills the node the user just picked, not the one before it.

The asynchronous branch needs a second record. Its list is assigned inside the BeginInvokeEx callback, possibly after a plain refresh has already cleared the grid and forgotten the node. If the callback set only ItemsSource, the grid would show rows with no node remembered behind them, and a later refresh with the option would empty it. Writing the two fields beside that assignment keeps the memory equal to whatever landed last. I leave the ordering of overlapping walks as it is; two walks of the same node can still finish in either order, and that is a separate matter.

Rebinding the tree can itself raise the selection handler, perhaps with a null item or with the first node. That handler starts by clearing the checked flags and then loads the new item, which would undo the row's file or trace mark and could start a competing walk. While a kept refresh rebinds, the handler therefore returns at once. The guard is reset in a finally block, so a failure during the rebind cannot leave the tree deaf to selections. A plain refresh never raises the guard, so its selection events run as before.

Take a node chosen with isFileX equal to true. Today a refresh ends with ItemsSource null whatever the sender wanted. With KeepShownNode true and the node still in the tree, the handler clears the grid and then calls _SetGridItems with that node and true, so the same restriction applies. With KeepShownNode false, or with the node removed from the tree, the grid ends at null and the remembered node is null too.

Tests should pin those three outcomes, plus a refresh with the option before anything has been selected, which must simply leave the grid empty. A further case is a plain refresh followed by one with the option: the second must not bring back rows the first dismissed, provided no walk was pending.

One point still has to be checked in the running control: whether the tree raises its selection event during the rebind or defers it. The guard covers only the synchronous case. The tree may also highlight a different node after rebinding than the one the grid shows; I promise only the grid's content, and the option's comment says so.

@@ -1,7 +1,9 @@
 /*
  * Shows a case's timeline tree beside a grid and fills the grid from the node selected in the tree
  * or picked by a row's file or trace radio button. A TimeLineRefreshMessage sent through the MVVM
- * Light messenger rebinds the tree to the case's timeline nodes and empties the grid. Each
+ * Light messenger rebinds the tree to the case's timeline nodes and empties the grid, unless the
+ * message asks to keep the shown node and that node is still in the tree; the grid is then filled
+ * again for the same node and filter. Each
  * selection or click first clears the file and trace flags across the case tree, then fills the
  * grid: final nodes show their direct children, while other non-root nodes are walked on a
  * thread-pool thread and the matching entries are passed back to the UI thread. The Case property
@@ -35,12 +37,45 @@
 		{
 			// The tree is read from the view model's Case, not from this control's Case property.
 			var viewModel = this.GetViewModel<TimeLineManagerViewModel>();
-			viewModel.TreeViewItemsSource = viewModel.Case.TimeLineTree.Nodes;
-            tree.Refresh();
-            tree.ExpandAll();
+			var shownNode = _ShownNode;
+			var shownFilter = _ShownFilter;
+			// A node that has left the tree is not kept, even if the message asks for it.
+			bool isKeep = message.KeepShownNode && shownNode != null
+				&& _ContainsNode(viewModel.Case.TimeLineTree.Nodes.Cast<TimeLineData>(), shownNode);
+			_IsKeepingShownNode = isKeep;
+			try
+			{
+				viewModel.TreeViewItemsSource = viewModel.Case.TimeLineTree.Nodes;
+				tree.Refresh();
+				tree.ExpandAll();
+			}
+			finally
+			{
+				_IsKeepingShownNode = false;
+			}
 			// Emptying the grid keeps rows of a previously selected node from staying on screen.
 			grid.ItemsSource = null;
+			_ShownNode = null;
+			_ShownFilter = null;
+			// The rows are collected anew, so a kept node shows its current entries.
+			if (isKeep)
+				_SetGridItems(shownNode, shownFilter);
 		}
+
+		/// <summary>
+		/// Looks for the very same node object in the given nodes and everything below them.
+		/// </summary>
+		private static bool _ContainsNode(IEnumerable<TimeLineData> nodes, TimeLineData target)
+		{
+			return nodes.Any(n => ReferenceEquals(n, target)
+				|| _ContainsNode(n.Nodes.Cast<TimeLineData>(), target));
+		}
+
+        // The node whose entries the grid shows or is loading, and the isFileX value used for it.
+        private TimeLineData _ShownNode = null;
+        private bool? _ShownFilter = null;
+        // True only while a refresh that keeps the shown node rebinds the tree.
+        private bool _IsKeepingShownNode = false;
 
         private Case _Case = null;
         public Case Case 
@@ -58,6 +93,8 @@
         private void tree_OnSelectedChanged(object sender, SelectedItemChangedEventArgs e)
         {
 
+            // Rebinding the tree may move its selection; the kept node and its flags must survive.
+            if (_IsKeepingShownNode) return;
             // If the new item is not a TimeLineData, data is null and _SetGridItems returns
             // without touching the grid.
             TimeLineData data = ((CurrentItemChangedEventArgs)e).NewItem as TimeLineData;
@@ -74,6 +111,12 @@
         private void _SetGridItems(TimeLineData data, bool? isFileX = null)
         {
             if (data == null) return;
+            // A non-final node without a parent does not change the grid, so it is not remembered.
+            if (data.IsFinal || data.Parent != null)
+            {
+                _ShownNode = data;
+                _ShownFilter = isFileX;
+            }
             if (data.IsFinal)
             {
                 
@@ -125,6 +168,9 @@
                     this.BeginInvokeEx(() =>
                         {
                             grid.ItemsSource = list;
+                            // Another selection or a refresh may have come in during the walk.
+                            _ShownNode = data;
+                            _ShownFilter = isFileX;
                             loading.IsShow = false;
                         });
                 });
@@ -161,5 +207,12 @@
         }
 
     }
-    public class TimeLineRefreshMessage { }
+    public class TimeLineRefreshMessage
+    {
+        /// <summary>
+        /// True fills the grid again for the node it was showing, if that node is still in the
+        /// tree. False, the default, leaves the grid empty. The tree's own selection is not restored.
+        /// </summary>
+        public bool KeepShownNode { get; set; }
+    }
 }
